The AI players talk on a fixed schedule that nobody can adjust. Every voice line has a hard-coded 50% chance to play. Idle chatter then keeps rescheduling itself every 5–29 seconds, and nothing can turn it off or cut short lines that are already queued.

For quieter matches, spectator or test setups, and scene transitions, designers need three things for each AI player:
- set how often it speaks;
- switch idle chatter off or change its interval;
- silence it at once, so no queued line or emoji turns up later.

With default settings, behaviour must stay exactly as it is today.

Today PlayDialogue is the only way into the AI's voice. It first rolls Random.value against a fixed 0.5 and returns when the roll is higher, so about half of all calls say nothing. When it does speak and an audio source exists, it does four things: stops the previous idle coroutine, starts a new one with a delay from Random.Range(5, 30), assigns the clip, and starts WaitForPlay, which plays after 1 to 2.5 seconds. WaitForSayDialogCorotine waits out that delay, picks one of six states and calls PlayDialogue again. So whenever a line actually plays, the idle chain is rearmed. None of these numbers can be changed from outside, and no method cancels what is pending.

This causes two concrete problems. First, the only way to make an AI quieter or chattier is to edit literals in the class. Second, once WaitForPlay has been started, there is no handle to it, so it will always play its clip and show the emoji through CoreManager.ShowPlayerEmoji, even if the game wants the player to be silent by then. The idle coroutine has a handle (waitForSayDialog), but nothing outside PlayDialogue uses it.

The controller is created with AddComponent from CoreManager. That means public fields with initialisers are the natural way to expose settings: they get their defaults on creation, they show in the inspector, and code can set them right after AddComponent. I add a DialogueChance float marked Range(0, 1) with default 0.5, an IdleChatter bool defaulting to true, and IdleChatterMinSeconds and IdleChatterMaxSeconds defaulting to 5 and 30. These defaults reproduce the current literals exactly.

I considered a single "talkativeness" enum, or one mute flag checked at the top of PlayDialogue. An enum would hide the two independent knobs the code already has: the per-call chance and the idle interval. A mute flag alone would not deal with lines already waiting in WaitForPlay. Separate fields plus an explicit stop method match what the code actually does.

The chance check becomes "DialogueChance <= 0 or Random.value > DialogueChance, then return". The extra "<= 0" test matters because Random.value can return exactly 0, and with a plain comparison a chance of 0 would then still speak. At the default of 0.5 the added test never fires, so the condition is identical to today's. For example, a roll of 0.7 returns early in both versions, and a roll of 0.3 speaks in both. With DialogueChance set to 1 the comparison Random.value > 1 is never true, so every call speaks. With 0 no call speaks.

The idle delay keeps the int overload of Random.Range, so the maximum stays exclusive as it is now. I clamp the minimum to at least 0 and the maximum to at least minimum plus one. That way a designer who writes 10 and 10 gets a steady 10-second delay: the maximum becomes 11 and Random.Range(10, 11) returns 10. Without the clamp, the meaning of an inverted range would depend on the overload's undocumented handling. With the defaults, min is 5 and max is 30, so the delay is a whole number from 5 to 29 seconds, which is what the current doc comment promises.

When IdleChatter is false, PlayDialogue still stops any existing idle coroutine, but it does not schedule a new one. I also clear waitForSayDialog after stopping it, so the handle never points at a coroutine that is already dead.

A subtle case remains: a designer may switch IdleChatter off between two event-driven lines, while an idle coroutine is already waiting. Nothing would cancel it. So WaitForSayDialogCorotine checks IdleChatter after its wait and breaks out before picking a state. That covers both timings of the toggle. Event-driven lines (trap, freeze, dice results and so on) are not affected by IdleChatter; only DialogueChance governs them. The field's comment says so.

For silencing, I add a public StopDialogue method. It has to cancel the WaitForPlay coroutines, and there can be more than one of them: two events a fraction of a second apart each start their own, and neither is stored. Storing a single handle and stopping the previous one inside PlayDialogue would change today's behaviour, where both playbacks happen and both emojis appear. Instead I keep a private generation counter. PlayDialogue passes the current value into WaitForPlay, and WaitForPlay plays only if the counter is still the same after its wait. StopDialogue increments the counter, which drops every pending playback at once without touching the normal flow.

StopDialogue also stops the idle coroutine and clears its handle. It stops the audio source if it is playing, checking for null just as PlayDialogue already does. Calls to PlayDialogue after StopDialogue work normally, because they capture the new counter value.

To illustrate: PlayDialogue(Cry) speaks, and its WaitForPlay is due 2 seconds later. At 1 second StopDialogue runs. Under the present code there is no such method, so the cry and its emoji always arrive at 2 seconds. With the new code the counter has moved from 0 to 1, the coroutine sees 0 against 1 at 2 seconds, and it quits without playing or showing the emoji. The idle line that would have followed 5 to 29 seconds later is gone as well.

The clip is still assigned to the audio source immediately in PlayDialogue, as before. So if a line is silenced, its clip stays on the source until the next line replaces it. That is harmless, because nothing plays the source except WaitForPlay.

Besides the code, comments need updating. The class header says PlayDialogue keeps idle chatter going, which is now conditional. The PlayDialogue summary hard-codes "half of all calls" and "5–29 s", which become defaults. The WaitForSayDialogCorotine summary claims idle lines always keep chaining. In fact they chain only when PlayDialogue speaks and IdleChatter is on, so I reword it. No other member changes. The status flags, round-ending paths and dice handling are untouched, so the cast to AIPlayerController in the tests and the AddComponent call in CoreManager keep working unchanged.

A test should pin down several things. With DialogueChance at 0, a burst of PlayDialogue calls starts no idle coroutine and shows no emoji. With IdleChatter off, a speaking call schedules no idle line, and a pending idle line that comes due does nothing. With equal minimum and maximum seconds, the delay equals the minimum. After StopDialogue, no emoji appears for lines requested before it, while a line requested after it still plays. Finally, with all defaults, the chance and interval ranges match the old literals.

@@ -5,7 +5,9 @@
  * Call_EndRound_Event, usually after a short coroutine delay. Status flags shared with the base
  * class (IsFrozen, IsElectriceted, InTrap, InCage and the transport flags), plus IsHitting here,
  * decide whether PlayRound skips the turn and what the IsAavailble checks return. Update counts
- * down a freeze, and PlayDialogue adds random voice lines and keeps idle chatter going.
+ * down a freeze, and PlayDialogue adds random voice lines and keeps idle chatter going. How often
+ * the player speaks, whether idle chatter runs and how long it waits are set by public fields;
+ * StopDialogue silences everything still pending.
  */
 using System.Collections.Generic;
 using _RTL;
@@ -43,6 +45,32 @@
 	/// </summary>
 	private Coroutine waitForSayDialog;
 	private float waitTimeToSay;
+
+	/// <summary>
+	/// Chance from 0 to 1 that a PlayDialogue call speaks at all. 0 keeps the player silent, 1
+	/// makes every call speak.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float DialogueChance = 0.5f;
+
+	/// <summary>
+	/// When false, PlayDialogue schedules no idle line and an idle line already pending is dropped
+	/// when it comes due. Lines triggered by game events are governed by DialogueChance only.
+	/// </summary>
+	public bool IdleChatter = true;
+
+	/// <summary>
+	/// Whole-second bounds of the idle delay. The maximum is exclusive, as in the int overload of
+	/// Random.Range; a maximum not above the minimum gives the minimum every time.
+	/// </summary>
+	public int IdleChatterMinSeconds = 5;
+	public int IdleChatterMaxSeconds = 30;
+
+	/// <summary>
+	/// Raised by StopDialogue. A pending playback only plays if the value is still the one it was
+	/// started with.
+	/// </summary>
+	private int _dialogueGeneration;
 	public override PlayerState CurrentPlayerState
 	{
 		get { return _currentPlayerState; }
@@ -497,13 +525,14 @@
 	}
 
 	/// <summary>
-	/// Half of all calls play nothing. Otherwise the idle timer restarts with an integer delay of
-	/// 5–29 s (the int overload excludes 30), the clip is assigned now, and playback starts after
-	/// 1–2.5 s.
+	/// Calls play nothing unless the roll falls within DialogueChance (half of them by default).
+	/// Otherwise the pending idle line is cancelled and, if IdleChatter is on, rescheduled with an
+	/// integer delay from IdleChatterMinSeconds up to but excluding IdleChatterMaxSeconds (5–29 s
+	/// by default); the clip is assigned now, and playback starts after 1–2.5 s.
 	/// </summary>
 	public override void PlayDialogue(CharacterAudioState state)
 	{
-		if (Random.value > 0.5f)
+		if (DialogueChance <= 0f || Random.value > DialogueChance)
 		{
 			return;
 		}
@@ -513,28 +542,44 @@
 			if (waitForSayDialog != null)
 			{
 				StopCoroutine(waitForSayDialog);
-			}
-			waitTimeToSay = Random.Range(5, 30);
-			waitForSayDialog = StartCoroutine(WaitForSayDialogCorotine(waitTimeToSay));
+				waitForSayDialog = null;
+			}
+			if (IdleChatter)
+			{
+				int minSeconds = Mathf.Max(0, IdleChatterMinSeconds);
+				int maxSeconds = Mathf.Max(minSeconds + 1, IdleChatterMaxSeconds);
+				waitTimeToSay = Random.Range(minSeconds, maxSeconds);
+				waitForSayDialog = StartCoroutine(WaitForSayDialogCorotine(waitTimeToSay));
+			}
 			MyPlayerSettings.MyAudioSource.clip = clip;
-			StartCoroutine(WaitForPlay(Random.Range(1f, 2.5f), state));
-		}
-	}
-
-	private System.Collections.IEnumerator WaitForPlay(float s, CharacterAudioState state)
+			StartCoroutine(WaitForPlay(Random.Range(1f, 2.5f), state, _dialogueGeneration));
+		}
+	}
+
+	private System.Collections.IEnumerator WaitForPlay(float s, CharacterAudioState state, int generation)
 	{
 		yield return new WaitForSeconds(s);
+		// StopDialogue ran while this line was waiting, so it is dropped together with its emoji.
+		if (generation != _dialogueGeneration)
+		{
+			yield break;
+		}
 		MyPlayerSettings.MyAudioSource.Play();
 		CoreManager.Instance.ShowPlayerEmoji(Id - 1, state);
 	}
 
 	/// <summary>
-	/// Picks one of six states evenly. PlayDialogue then reschedules this coroutine, so idle lines
-	/// keep chaining.
+	/// Picks one of six states evenly. When PlayDialogue speaks and IdleChatter is on, it
+	/// reschedules this coroutine, so idle lines keep chaining. Nothing is picked if IdleChatter
+	/// was switched off during the wait.
 	/// </summary>
 	private System.Collections.IEnumerator WaitForSayDialogCorotine(float s)
 	{
 		yield return new WaitForSeconds(s);
+		if (!IdleChatter)
+		{
+			yield break;
+		}
 		int r = Random.Range(0, 6);
 		switch (r)
 		{
@@ -560,6 +605,25 @@
 	}
 
 	/// <summary>
+	/// Silences the player at once: the pending idle line is cancelled, playbacks still waiting are
+	/// dropped without their emoji, and a clip that is playing stops. Later PlayDialogue calls work
+	/// as before.
+	/// </summary>
+	public void StopDialogue()
+	{
+		_dialogueGeneration++;
+		if (waitForSayDialog != null)
+		{
+			StopCoroutine(waitForSayDialog);
+			waitForSayDialog = null;
+		}
+		if (MyPlayerSettings.MyAudioSource != null && MyPlayerSettings.MyAudioSource.isPlaying)
+		{
+			MyPlayerSettings.MyAudioSource.Stop();
+		}
+	}
+
+	/// <summary>
 	/// OnFreeze clears IsFrozen, so the release fires only once per freeze.
 	/// </summary>
 	void Update()
